The settings panel can flip music, sound effects, weather effects and speed boost one at a time, but it has no way to put them all back to a known state. A player who has switched several off, or whose saved flags hold odd values such as 2, has to find and click each toggle. Add a "restore defaults" action that a panel button can call. It should reset all four settings at once to defaults a designer sets per panel in the inspector. Audio and weather must take effect immediately, and the toggles must match afterwards.

Today the panel treats the four settings the same way. refreshToggles copies each GameManager flag into its Toggle, showing any value other than 1 as off. Each do* handler ignores the toggle's own isOn and derives the new state from the stored flag: if it is 1 it becomes 0, otherwise 1. The toggle is then set to agree. Music and sound also enable or disable an AudioSource, and weather calls PlayManager.Instance.updateWeather. The only entry points are single-setting flips, so returning to a known configuration takes up to four clicks. The player also has to know which way each one should end up.

I want one public handler, doResetToggles, that a "Restore defaults" button can wire to in the same way the existing toggles wire to their do* methods. The defaults belong on the panel as inspector-editable bools: defaultMusicOn, defaultSoundOn, defaultWeatherOn and defaultSpeedOn. Then a designer can decide, per scene, what "default" means without touching code. I start them as music, sound and weather on and speed boost off, which is a reasonable baseline. Bools fit better than the 0/1 ints GameManager uses, because the inspector shows them as checkboxes. The conversion to 1 or 0 happens in one place when the flag is written.

The awkward part is that the music and sound handlers each contain the code that writes the flag and switches the AudioSource. Both branches write it inline. If the reset handler copied those lines, the two copies would drift. So I pull the "apply this state" part into two small private methods, setMusic(bool) and setSound(bool). Each writes the flag as 1 or 0 and sets the matching AudioSource's enabled to the same bool. doMusicToggle and doSoundToggle then compute turnOn as the stored flag not equal to 1, set the toggle's isOn to it, and call the helper. The order is toggle first, then flag and audio source, as now, and the result is the same for every stored value. I leave the weather and speed handlers alone. They write a flag without touching an AudioSource, and the reset can write those two flags directly.

I considered having the reset simply set each toggle's isOn and let the onValueChanged callbacks do the work. That fails because the handlers flip relative to the stored flag, not to the requested value. Whether a callback fires at all depends on whether isOn actually changes. The result would depend on the current toggle state, and a null toggle would skip its setting entirely. Writing the state directly and then re-syncing the UI is deterministic.

Re-syncing is where re-entrance matters. If the reset set isOn on the toggles while doUpdate is true, any toggle whose value changed would raise onValueChanged. That would run the matching do* handler, which would flip the flag I just wrote. refreshToggles already solves this: it clears doUpdate, writes every isOn from the flags, and sets it back. So the reset writes the flags, applies audio and weather, and ends by calling refreshToggles. The toggles then show the defaults without any handler running. refreshToggles also null-checks each toggle, so a panel that lacks, say, a speed toggle still gets its speedBoostOn reset.

The reset itself is wrapped in the same if (doUpdate) guard as the other handlers. That keeps it consistent with the doUpdate comment, which says every do* handler does nothing while refreshToggles is writing, and that comment stays true. updateWeather is called once after both weather and speed flags are written. That mirrors doWeatherToggle, which calls it after either branch, so the scene picks up the weather default whichever way it changed. I call it unconditionally, even when the weather flag was already at its default. The toggle handler also calls it every time, so calling it again should probably be harmless, but that is worth checking in PlayManager.

Two examples. With bgMusicOn at 2, the music toggle shows off. Clicking it today runs the else branch, so the flag becomes 1, the toggle goes on and the camera's AudioSource is enabled. With the new lines, turnOn is 2 != 1, which is true. setMusic(true) writes 1 and enables the source, so nothing changes for that click. Now take bgMusicOn 0, weatherEffectsOn 0 and speedBoostOn 1 with the initial defaults, and call doResetToggles. bgMusicOn becomes 1 and the camera's AudioSource is enabled. weatherEffectsOn becomes 1 and updateWeather runs. speedBoostOn becomes 0, and refreshToggles then shows music, sound and weather on and speed off.

Callers keep working. Scene setup only instantiates the component and reads its gameObject. The menu tests tap handlers by name, and none of the existing public names or signatures change. The new public fields only add inspector entries with initializers, so existing panels get the initial defaults until someone edits them. The stored flag format stays 0/1 ints, and nothing about how GameManager persists them changes.

A test should tap the new handler after setting mixed flags, including a value of 2. It should check that all four flags equal the configured defaults, that both AudioSources' enabled match the music and sound defaults, and that each toggle's isOn matches. It should also check that no toggle callback flipped anything afterward, by asserting the flags once more after the frame. A second case should confirm that tapping a single toggle still behaves as before, including the 2-to-on path for music and sound.

Finally, the header comment describes only the per-setting handlers. I extend it with one sentence about the reset and its inspector-set defaults so the file's summary stays accurate.

@@ -3,12 +3,22 @@
  * the do* handlers are called. refreshToggles runs on Start and on each OnEnable, so the toggles
  * match the stored values whenever the panel appears. Each handler then changes GameManager's flag
  * and the toggle, and for music and sound it also enables or disables the matching AudioSource.
+ * doResetToggles puts all four flags back to the inspector-set defaults, applies the audio and
+ * weather changes at once, and re-syncs the toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SettingsManager : MonoBehaviour {
 	public Toggle musicToggle, soundToggle, weatherToggle, speedToggle;
+
+	/// <summary>
+	/// Values that doResetToggles writes back to GameManager. Set per panel in the inspector.
+	/// </summary>
+	public bool defaultMusicOn = true;
+	public bool defaultSoundOn = true;
+	public bool defaultWeatherOn = true;
+	public bool defaultSpeedOn = false;
 
 	/// <summary>
 	/// False only while refreshToggles writes the isOn values; every do* handler checks it and does
@@ -71,29 +81,17 @@
 		if (doUpdate) {
 			// The new state comes from the stored flag, not from the toggle's isOn, and the toggle
 			// is then set to agree with it.
-			if (GameManager.Instance.bgMusicOn == 1) {
-				musicToggle.isOn = false;
-				GameManager.Instance.bgMusicOn = 0;
-				SoundManager.Instance.mainCamera.GetComponent<AudioSource> ().enabled = false;
-			} else {
-				musicToggle.isOn = true;
-				GameManager.Instance.bgMusicOn = 1;
-				SoundManager.Instance.mainCamera.GetComponent<AudioSource> ().enabled = true;
-			}
+			bool turnOn = GameManager.Instance.bgMusicOn != 1;
+			musicToggle.isOn = turnOn;
+			setMusic (turnOn);
 		}
 	}
 
 	public void doSoundToggle() {
 		if (doUpdate) {
-			if (GameManager.Instance.soundEffectsOn == 1) {
-				soundToggle.isOn = false;
-				GameManager.Instance.soundEffectsOn = 0;
-				SoundManager.Instance.gameObject.GetComponent<AudioSource> ().enabled = false;
-			} else {
-				soundToggle.isOn = true;
-				GameManager.Instance.soundEffectsOn = 1;
-				SoundManager.Instance.gameObject.GetComponent<AudioSource> ().enabled = true;
-			}
+			bool turnOn = GameManager.Instance.soundEffectsOn != 1;
+			soundToggle.isOn = turnOn;
+			setSound (turnOn);
 		}
 	}
 
@@ -124,4 +122,27 @@
 			}
 		}
 	}
+
+	public void doResetToggles() {
+		if (doUpdate) {
+			setMusic (defaultMusicOn);
+			setSound (defaultSoundOn);
+			GameManager.Instance.weatherEffectsOn = defaultWeatherOn ? 1 : 0;
+			GameManager.Instance.speedBoostOn = defaultSpeedOn ? 1 : 0;
+			PlayManager.Instance.updateWeather ();
+			// refreshToggles clears doUpdate while it writes isOn, so the toggle callbacks
+			// cannot flip the flags that were just reset.
+			refreshToggles ();
+		}
+	}
+
+	void setMusic(bool on) {
+		GameManager.Instance.bgMusicOn = on ? 1 : 0;
+		SoundManager.Instance.mainCamera.GetComponent<AudioSource> ().enabled = on;
+	}
+
+	void setSound(bool on) {
+		GameManager.Instance.soundEffectsOn = on ? 1 : 0;
+		SoundManager.Instance.gameObject.GetComponent<AudioSource> ().enabled = on;
+	}
 }
